The live PvP tests only cover the case where both of the opponent's runner outs are sent back to back and both runners end up out. A match that marked the wrong runner out, counted one out again on later frames, or lost an out that arrives after an earlier one was applied could still pass. Please cover a single out for either runner, with the other runner staying in, and a second out that arrives only after the first has been applied. The existing back-to-back case must keep all its checks.

The existing case sends two relays in a row, RunnerOut(99L, 1, 2) and RunnerOut(99L, 2, 3), and only then begins ticking frames. It stops as soon as the out count reaches 2, and it expects the judgement to be DOUBLEPLAY with no relay left waiting. That is a good check of the queue, but it is the only arrival pattern the defending side is tried with.

The weakness is that by the end both runners the test puts on the pitch have been called out, so nobody is left whose state could be wrong. Suppose the match marked every runner out whenever any out came in, while still adding one to the count per relay. The first relay gives a count of 1 with both runners marked, the second gives 2 with both still marked, and the present case is satisfied even though the first relay did the wrong thing.

Sending only one relay exposes that. With runner 1 thrown out at base 2, I want a count of 1, runner 1 marked out and runner 2 not marked out. The faulty match above would have runner 2 marked as well, and the check on him fails. The mirrored input, runner 2 out at base 3, must leave runner 1 in. Trying both matters, because a match that always picked the first runner would satisfy one of the two inputs and fail the other.

The second gap is in timing. The present loop sleeps 20 ms before its first tick, and both relays go out before it starts, so by the first frame both have probably arrived. Whether an out is taken up properly when the match has already applied one and has nothing pending is therefore hardly ever exercised. In a real live match the outs of one play come some moments apart, so this is the more ordinary situation.

For that I send the first out, run frames until the count is 1, check that runner 2 is still in, and only then send the second. Under the present lines the two inputs give a count of 2 with no look at anything in between. With the new case the same two inputs must give 1 with runner 2 in, and then 2 with both out. A receive flag left set after the first relay, for instance, would show up as a count stuck at 1.

There is a further fault the loop cannot notice: it ends the moment the count reaches its target, so an out applied again on the next frame goes unseen. In the single-out case I let ten more frames pass after the count reaches 1 and compare the count only then. If the judgement were applied again on each frame, the count would have moved past 1 by that point.

The frame budget needs care. The comment on the present loop says the match stays in its start state for at most 50 frames, under two seconds of its own time. I keep every case inside that: 40 frames to wait plus 10 to settle for the single out, and 25 plus 25 for the outs that come apart. The limit now belongs with the shared loop, so the comment moves there and says it applies to a test's frames in all, not to each call.

Three cases now need the same loop, so it becomes a small helper that takes the most frames to run and a condition to stop on. The existing case passes 50 and a count of at least 2, which is the exact opposite of its present condition of less than 2, so it runs just as many frames as before. The settling frames use a condition that is never true, which makes them run in full.

The runners also have to be on the pitch in every case. I could copy the loop with Runner_Set and m_base into each test, but it is really part of what the match scene looks like, so I let LiveMatch take the bases the opponent's runners start on. Passing none leaves the pitch as the constructor leaves it today. The existing case passes 1 and 2, and the calls made for each runner are the same ones with the same arguments.

Moving that set-up into the constructor shifts its order slightly: the runners are placed before the test asks Match_isMyAttack rather than after. It still happens after StartState, once the scene frame object has been made, and no frame is ticked in between. I expect the question of who attacks does not depend on where the runners stand, so the check should mean the same as before.

Signing in to the battle server is the other repeated step: a nickname, DoNetworking for the GAME socket, and waiting for COMM_CS_LOGIN. I gather that into one helper which returns the login packet, since the tests need its connection to send on. Each test then disconnects through CNetworkManager.GetInstance(), the same call the local variable was filled from, so the existing case still closes its connections where it did.

I considered turning the existing case into a parameterised one that covers order and spacing together. The checks differ too much for that: the back-to-back case pins DOUBLEPLAY, the single out must look at the runner who stays, and the spaced case needs a check halfway. Folding them would fill one body with branches and make a failure harder to read, so separate cases with shared set-up are clearer.

I deliberately do not assert the judgement in the new cases. Whether two outs applied in separate frames still count as a double play is a rule of the match that I would have to check first, and the value for a single out is likewise something I would be guessing. The existing assertion on DOUBLEPLAY stays where the behaviour is already pinned. The checks that the judgement queue is empty and the receive flag is clear are safe to repeat for the spaced case, since they only say that everything received was applied.

One remaining risk is wall-clock time. Waiting for 25 frames allows about half a second for a relay to arrive, against about a second for the present loop. The relays come from a server the test itself starts, so this should be ample, and if a relay did arrive too late the count comparison straight after the wait would fail at the step concerned. Nothing outside the test class changes, and no check of the existing case is loosened.

@@ -30,8 +30,9 @@
 		{
 			readonly string m_strSnsIdx;
 
-			// This player (team 0) is at home and defends first.
-			public LiveMatch() : base(9, true)
+			// This player (team 0) is at home and defends first; the opponent's runners are on the
+			// given bases.
+			public LiveMatch(params int[] runners) : base(9, true)
 			{
 				m_strSnsIdx = Net_Data.GetInstance().m_nLoginData.sns_idx;
 				Net_Data.GetInstance().m_nLoginData.sns_idx = "7";
@@ -46,6 +47,12 @@
 				mm.ui_ScBaseInfo = m_Board;
 				mm.StartState();
 				Make("Frame", true).AddComponent<SceneFrame>();
+				// The opponent's runners run on the pitch, each from his base.
+				foreach (int i in runners)
+				{
+					baseBallManager.CRUNNER(i).Runner_Set(i, EnumList.RUNNER_STATE.WAIT_LEAD, -1, 0, i, -1);
+					baseBallManager.CRUNNER(i).m_data.m_base = i;
+				}
 			}
 
 			public override void Dispose()
@@ -102,38 +109,41 @@
 			return body.ToArray();
 		}
 
+		// Signs this player in to the battle server: his login as the server got it.
+		static Battle.Packet Join(Battle battle)
+		{
+			UserInfo.GetInstance().m_stUserInfo.strNickName = "me";
+			Assert.True(CNetworkManager.GetInstance().DoNetworking(Network.E_SOCKETTYPE.GAME));
+			return battle.Next(Network.E_TCPPACKET.COMM_CS_LOGIN);
+		}
+
+		// A frame every 20 ms of wall time until done, at most nMost, while the relays come in on the
+		// socket's thread. A test runs at most 50 in all (under two seconds of the match's time): the
+		// match stays in its start state meanwhile.
+		static void Frames(int nMost, Func<bool> done)
+		{
+			for (int n = 0; n < nMost && !done(); n++)
+			{
+				System.Threading.Thread.Sleep(20);
+				Runner.Tick(Runner.DefaultDeltaTime);
+			}
+		}
+
 		[Fact]
 		public void TheOpponentsRunnerOutsReachTheDefendingSidesMatchOneAfterAnother()
 		{
 			using (Battle battle = Tcp.Start())
-			using (LiveMatch match = new LiveMatch())
+			using (LiveMatch match = new LiveMatch(1, 2))
 			{
 				MatchManager mm = MatchManager.GetInstance();
 				Assert.False(mm.Match_isMyAttack());
-				// The opponent's runners on first and second run on the pitch.
-				for (int i = 1; i < 3; i++)
-				{
-					baseBallManager.CRUNNER(i).Runner_Set(i, EnumList.RUNNER_STATE.WAIT_LEAD, -1, 0, i, -1);
-					baseBallManager.CRUNNER(i).m_data.m_base = i;
-				}
-
-				UserInfo.GetInstance().m_stUserInfo.strNickName = "me";
-				CNetworkManager net = CNetworkManager.GetInstance();
-				Assert.True(net.DoNetworking(Network.E_SOCKETTYPE.GAME));
-				Battle.Packet login = battle.Next(Network.E_TCPPACKET.COMM_CS_LOGIN);
+				Battle.Packet login = Join(battle);
 
 				Player.NoExceptions(() => {
 					// The runner from first is thrown out at second, then the one from second at third.
 					battle.Send(login.Connection, Network.E_TCPPACKET.COMM_SC_NOTIBATTLEDATARELAY, RunnerOut(99L, 1, 2));
 					battle.Send(login.Connection, Network.E_TCPPACKET.COMM_SC_NOTIBATTLEDATARELAY, RunnerOut(99L, 2, 3));
-					// The match stays in its start state meanwhile: a frame every 20 ms of wall time, at
-					// most 50 (under two seconds of the match's time), while the relays come in on the
-					// socket's thread.
-					for (int n = 0; n < 50 && mm.GetOutCount() < 2; n++)
-					{
-						System.Threading.Thread.Sleep(20);
-						Runner.Tick(Runner.DefaultDeltaTime);
-					}
+					Frames(50, () => mm.GetOutCount() >= 2);
 					Assert.Equal(2, mm.GetOutCount());
 				});
 				Assert.True(baseBallManager.CRUNNER(1).m_data.m_bOut);
@@ -141,7 +151,57 @@
 				Assert.Equal(EnumList.JUDGMENT_TYPE.DOUBLEPLAY, mm.matchInfo.judgment);
 				Assert.Empty(mm.m_Queue_recv_jugment_set);
 				Assert.False(mm.m_recv_jugment_set.m_recv_jugment_set_flag);
-				net.DisconnectAll();
+				CNetworkManager.GetInstance().DisconnectAll();
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 3)]
+		public void AnOutOfOneOfTheOpponentsRunnersLeavesTheOtherIn(int nRunner, int nBase)
+		{
+			using (Battle battle = Tcp.Start())
+			using (LiveMatch match = new LiveMatch(1, 2))
+			{
+				MatchManager mm = MatchManager.GetInstance();
+				Battle.Packet login = Join(battle);
+
+				Player.NoExceptions(() => {
+					battle.Send(login.Connection, Network.E_TCPPACKET.COMM_SC_NOTIBATTLEDATARELAY, RunnerOut(99L, nRunner, nBase));
+					Frames(40, () => mm.GetOutCount() >= 1);
+					// The frames after it do not count the out again.
+					Frames(10, () => false);
+					Assert.Equal(1, mm.GetOutCount());
+				});
+				Assert.True(baseBallManager.CRUNNER(nRunner).m_data.m_bOut);
+				Assert.False(baseBallManager.CRUNNER(3 - nRunner).m_data.m_bOut);
+				CNetworkManager.GetInstance().DisconnectAll();
+			}
+		}
+
+		[Fact]
+		public void AnOutThatComesAfterTheFirstWasAppliedCountsToo()
+		{
+			using (Battle battle = Tcp.Start())
+			using (LiveMatch match = new LiveMatch(1, 2))
+			{
+				MatchManager mm = MatchManager.GetInstance();
+				Battle.Packet login = Join(battle);
+
+				Player.NoExceptions(() => {
+					battle.Send(login.Connection, Network.E_TCPPACKET.COMM_SC_NOTIBATTLEDATARELAY, RunnerOut(99L, 1, 2));
+					Frames(25, () => mm.GetOutCount() >= 1);
+					Assert.Equal(1, mm.GetOutCount());
+					Assert.False(baseBallManager.CRUNNER(2).m_data.m_bOut);
+					battle.Send(login.Connection, Network.E_TCPPACKET.COMM_SC_NOTIBATTLEDATARELAY, RunnerOut(99L, 2, 3));
+					Frames(25, () => mm.GetOutCount() >= 2);
+					Assert.Equal(2, mm.GetOutCount());
+				});
+				Assert.True(baseBallManager.CRUNNER(1).m_data.m_bOut);
+				Assert.True(baseBallManager.CRUNNER(2).m_data.m_bOut);
+				Assert.Empty(mm.m_Queue_recv_jugment_set);
+				Assert.False(mm.m_recv_jugment_set.m_recv_jugment_set_flag);
+				CNetworkManager.GetInstance().DisconnectAll();
 			}
 		}
 	}
